The measure command works out a piece's extent from its mesh filters alone. A piece whose visible shape is partly or wholly a skinned mesh, such as hanging cloth, gets spans that are too small, or no extent at all. Skinned meshes should count towards the measured extent, so the reported origin position can be trusted. Pieces without skinned meshes should measure as they do today.

Extent gathers its geometry from one source: it walks every MeshFilter under the prefab, skips those with no sharedMesh, and pushes the eight corners of each mesh's bounds into the prefab's space. Unity does not draw everything through a MeshFilter, though. A SkinnedMeshRenderer holds its own sharedMesh and normally has no filter beside it, so cloth and rigged parts never enter the loop. If such a part sits next to ordinary meshes, the spans come out too small. If it is the only geometry, any is never set and the prefab probably counts as having no extent, even though the player can see it.

The corner arithmetic is sound and does not care where a box came from. All it needs is a Bounds and the transform that Bounds is local to. So I want to separate finding the boxes from folding them together: a small iterator, Meshes, yields each transform and its bounds, for filters first and then for skinned renderers, and the existing loop consumes the pairs. Repeating the corner loop for the second component type would also work, but it would leave two copies of the same arithmetic to keep in step.

The choice of space is where this could go quietly wrong. A skinned renderer's localBounds are relative to its rootBone when it has one, and to its own transform otherwise. Running them through the renderer's transform regardless would misplace the box whenever the bone sits elsewhere. Using sharedMesh.bounds with the renderer's transform is tempting for symmetry, but the bones decide where the vertices end up, so that is only right when the rig happens to agree. The price of localBounds is that the box can be roomier than the resting shape, since it may allow for animation. I accept that for a measurement already built from bounding boxes.

Take a pole with a filter mesh spanning x -0.1..0.1 and y 0..3 on an unrotated, unscaled prefab at the origin, plus a cloth whose localBounds run x -0.5..0.5 and y -2..0 under a root bone at height 3. Today the result is x -0.1..0.1 and y 0..3, because the cloth is ignored. With the cloth included, its box lands at y 1..3, so y stays 0..3 while x becomes -0.5..0.5. With the cloth alone, today no corner is ever visited; afterwards the extent is x -0.5..0.5 and y 1..3.

A prefab with only filters yields the same boxes in the same order, so its numbers do not move. Inactive children still count, for both kinds, and a skinned renderer without a sharedMesh is skipped just as an empty filter is. The comments that speak only of mesh filters have to widen too. A test should pin the cloth-only case, the mixed case, and a skinned renderer whose root bone is offset from its own transform, since that last one catches the wrong choice of space.

@@ -77,8 +77,32 @@
         }
 
         /// <summary>
-        /// The prefab's mesh extent in its own space - every mesh filter, child or root - without
-        /// relying on colliders, which placeholder prefabs routinely lack.
+        /// Every mesh the prefab carries, as the transform its bounds are local to and the bounds.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Transform, Bounds>> Meshes(GameObject prefab)
+        {
+            foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+            {
+                var mesh = filter.sharedMesh;
+                if (mesh == null) continue;
+
+                yield return new KeyValuePair<Transform, Bounds>(filter.transform, mesh.bounds);
+            }
+
+            // Cloth and rigged parts have no mesh filter; their renderer holds the mesh itself.
+            foreach (var skin in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (skin.sharedMesh == null) continue;
+
+                // Skinned bounds are local to the root bone, or to the renderer when it has none.
+                var space = skin.rootBone != null ? skin.rootBone : skin.transform;
+                yield return new KeyValuePair<Transform, Bounds>(space, skin.localBounds);
+            }
+        }
+
+        /// <summary>
+        /// The prefab's mesh extent in its own space - every mesh filter and skinned mesh, child or
+        /// root - without relying on colliders, which placeholder prefabs routinely lack.
         /// </summary>
         private static bool Extent(GameObject prefab, out Vector3 min, out Vector3 max)
         {
@@ -86,12 +110,9 @@
             max = Vector3.zero;
             var any = false;
 
-            foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+            foreach (var part in Meshes(prefab))
             {
-                var mesh = filter.sharedMesh;
-                if (mesh == null) continue;
-
-                var b = mesh.bounds;
+                var b = part.Value;
                 for (int i = 0; i < 8; i++)
                 {
                     // The bits of i pick min or max per axis: i = 5 (binary 101) is max x, min y,
@@ -101,9 +122,9 @@
                         (i & 2) == 0 ? b.min.y : b.max.y,
                         (i & 4) == 0 ? b.min.z : b.max.z);
 
-                    var world = filter.transform.TransformPoint(corner);
+                    var world = part.Key.TransformPoint(corner);
                     // Via world space, so each child's own position, rotation and scale are
-                    // counted; mesh bounds are local to their filter.
+                    // counted; the bounds are local to the transform they came with.
                     var local = prefab.transform.InverseTransformPoint(world);
 
                     // The first corner seeds both ends, so no infinities are needed.
